The leaderboard and achievement tests leave gaps in what a race reports. After the second signed-in race nothing checks that the 1000 m achievement stays reported once, or that no extra score goes out. No race reaches the 10000 m achievement, and signing in through the leaderboard dialog is never followed by a race. I want these tests to check everything reported so far after each race, and to cover short and very long races, a shorter second race, progress over two races, and both dialog answers. Every existing check must keep its strength.

The signed-in test runs two races, one of 5000 meters against a saved high score of 7000 and one of 9000 meters. After each it picks a few lines out of the captured output and counts them. Those picks differ between the two races, so what is guarded after the first is not always guarded after the second.

The clearest gap is the 1000 m achievement. It is counted once after the first race and never again. The comment says the second race repeats neither achievement, but the closing assertions only count the 5000 m line and look for the 10000 m one. A game that reports the 1000 m achievement again at the end of the 9000 meter race passes, although the test's own name promises each achievement once.

Scores have a similar hole. After the second race the test asks for exactly one line holding the saved high score and the leaderboard id. It does not ask how many score lines there are in total. If the game reports some other number as well, for instance an interim total, the exact line is still there once and the assertion is content.

Concretely, suppose the output after both races holds 1000m, 5000m, then 1000m again and one correct score. Under the present lines the 5000 m count is 1, the 10000 m count is 0 and the score line count is 1, so everything passes. Under the new lines the count for the 1000 m report is 2 where 1 is expected, so the test fails at that achievement. With a clean output of 1000m, 5000m and one score, both versions pass.

The cause is that each assertion is written by hand for one moment. I therefore want one check that describes the whole of what has been reported so far, given how many achievements and how many scores are due. It walks the achievement ids in order, expects each reached one once and each later one never, and requires every reached one to appear after the previous one. It then compares the totals, so an achievement outside the known ids does not slip through either.

When at least one score is due, the same check also asks for exactly one line with the current high score and the leaderboard id. That is the assertion the signed-in test has now, moved so that every race benefits from it. It holds after a shorter later race too, because the high score then still equals the number reported earlier. If two races both improve the score, the lines carry different numbers and the exact line still counts once.

I consider simply adding the missing counts to the existing test. That closes today's gap but leaves the next case to repeat the same handful of assertions, and forgetting one is how the gap arises in the first place. Parsing the output into a list of reports is the other route, but counting and searching for text is what the tests already do, and it is enough to decide both number and order.

One existing assertion is broader than the shared check. The signed-in test wants no mention of the 10000 m id anywhere in the output, not just no unlock line for it. I keep that assertion as it stands beside the new one, so nothing loosens. The saved achievement count of 2 after the first race stays as well, since it concerns stored state and not what goes out.

The ids deserve a little care because the checks match on text. The 1000 m id ends in an m right after its three zeros, so it is not contained in the 10000 m id, and counting one does not pick up the other. Keeping the ids in one ordered list also states the expected reporting order in a single place.

Distance is the first thing to widen. I add signed-in races of 500, 1500, 6000 and 12000 meters, expecting 0, 1, 2 and 3 achievements and one score each, since no high score is saved beforehand. I stay away from exact limits such as 1000, because the race helper runs the game for half a second after setting the meters and the total probably moves on in that time. That the third achievement follows the second with none in between is an inference from the ids and the saved count, and it still has to be confirmed by running the tests.

Two races in a row need cases of their own. After 3000 meters and then 2000, the second race should add nothing and leave the high score where it is. After 1500 meters and then 12000, the second race should add the 5000 m and 10000 m reports without repeating the first, and bring the scores to two. The first case catches repeated reports, the second catches progress that is lost or started over.

The leaderboard dialog is the way a player signs in from the options panel, whereas the signed-in race test calls the bridge directly. A race after a yes should therefore report one achievement and one score at 1500 meters, and a race after a no should report neither. In both cases the saved achievement count should be 1, as the signed-out test already expects for that distance. I close the options panel before racing so that the play button is used from the menu.

The existing leaderboard test gets a small addition too: signing in and showing the leaderboard, with no race run, reports nothing. The signed-out race test moves to the shared check with zero achievements and zero scores. That covers the sum it has now, because both totals must be zero separately, and its checks on the high score and the saved count remain.

I leave one situation alone on purpose: a player who races signed out and signs in afterwards. Whether achievements reached earlier should then be sent is a decision for the game, and these lines do not settle it, so a test would only freeze a guess. The file's opening comment also needs a touch, since reports are now checked for order and completeness and no longer only by counting single lines.

@@ -3,8 +3,9 @@
  * and the options panel's buttons. Native store results are raised by reading a private static
  * delegate of AlleTro.Bridge through reflection and invoking it, so each test chooses the phone's
  * answer. Purchases asked for through the UI come back as failures, and the unlocks then follow
- * only from the Native calls. Achievement and score reports are checked by counting lines in the
- * captured output, and links by their "URL opened" lines.
+ * only from the Native calls. Achievement and score reports are checked as a whole after a race:
+ * their lines in the captured output are counted, and the achievements must come in order. Links
+ * are checked by their "URL opened" lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	/// show.
 	/// </summary>
 	const string UnlockAllId = "com.game.racing.unlockall", NoAdsId = "com.game.racing.noads", MoneyPlayerId = "com.game.racing.player3";
+
+	const string LeaderboardId = "leaderboard_distance";
+
+	/// <summary>
+	/// The distance achievements, in the order in which a race reaches and reports them.
+	/// </summary>
+	static readonly string[] AchievementIds = { "achievement_1000m", "achievement_5000m", "achievement_10000m" };
 
 	/// <summary>
 	/// Static fields outlive a single test, so the private sign-in flag is reset by reflection. The
@@ -174,8 +182,35 @@
 		Assert.True(AppEventHandler.IsPlayerGameCenterAuthenticated());
 		Assert.Equal(0, Count("leaderboard shown"));
 		Click("BttLeaderboard");
-		Assert.Equal(1, Count("leaderboard shown: leaderboard_distance"));
+		Assert.Equal(1, Count("leaderboard shown: " + LeaderboardId));
+		// Signing in and looking at the leaderboard report nothing by themselves.
+		AssertReports(0, 0);
 		Assert.Equal(2, Count("dialog: Leaderboard:"));
+	}
+
+	/// <summary>
+	/// Checks everything reported since the test began: the first achievements of AchievementIds,
+	/// as many as given, once each and in order, no other achievement, and the given number of
+	/// scores. When a score is due, the current high score must be among them exactly once.
+	/// </summary>
+	void AssertReports(int achievements, int scores)
+	{
+		int last = -1;
+		for (int i = 0; i < AchievementIds.Length; i++)
+		{
+			string report = "achievement unlocked: " + AchievementIds[i];
+			bool reached = i < achievements;
+			Assert.Equal(reached ? 1 : 0, Count(report));
+			if (!reached) continue;
+			int at = Output.IndexOf(report);
+			Assert.True(at > last, AchievementIds[i] + " is reported out of order");
+			last = at;
+		}
+		// The totals catch a report that none of the lines above name.
+		Assert.Equal(achievements, Count("achievement unlocked"));
+		Assert.Equal(scores, Count("score reported"));
+		if (scores > 0)
+			Assert.Equal(1, Count("score reported: " + Database.LoadHighscore() + ", " + LeaderboardId));
 	}
 
 	// A race where the meters jump to the given total, then ends.
@@ -198,19 +233,16 @@
 		StartGame();
 		AlleTro.Bridge.initGameCenterManager();
 		Race(5000);
-		Assert.Equal(0, Count("score reported"));
 		// 5000 meters reaches two achievements, saved as a count of 2, and reports the 1000 m one
 		// before the 5000 m one. The second race repeats neither, and 9000 meters never reaches
 		// the 10000 m one.
-		Assert.Equal(1, Count("achievement unlocked: achievement_1000m"));
-		Assert.True(Output.IndexOf("achievement_1000m") < Output.IndexOf("achievement_5000m"));
+		AssertReports(2, 0);
 		Assert.Equal(2, Database.LoadPlayerAchievements());
 
 		Click("BttEndRace");
 		Race(9000);
-		Assert.Equal(1, Count("achievement unlocked: achievement_5000m"));
+		AssertReports(2, 1);
 		Assert.Equal(0, Count("achievement_10000m"));
-		Assert.Equal(1, Count("score reported: " + Database.LoadHighscore() + ", leaderboard_distance"));
 	}
 
 	[Fact]
@@ -223,7 +255,76 @@
 		Race(1500);
 		Assert.True(Database.LoadHighscore() >= 1500);
 		Assert.Equal(1, Database.LoadPlayerAchievements());
-		Assert.Equal(0, Count("score reported") + Count("achievement unlocked"));
+		AssertReports(0, 0);
+	}
+
+	// The distances keep clear of the exact limits, because the car drives on a little after the
+	// meters are set.
+	[Theory]
+	[InlineData(500, 0)]
+	[InlineData(1500, 1)]
+	[InlineData(6000, 2)]
+	[InlineData(12000, 3)]
+	public void ASignedInRaceReportsEveryAchievementWithinItsDistance(int meters, int achievements)
+	{
+		SavedPrefs("int Player_0=1", "int TutorialDone=1");
+		StartGame();
+		AlleTro.Bridge.initGameCenterManager();
+		// No high score is saved, so even the shortest race reports one.
+		Race(meters);
+		AssertReports(achievements, 1);
+		Assert.Equal(achievements, Database.LoadPlayerAchievements());
+	}
+
+	[Fact]
+	public void AShorterSecondRaceReportsNothingMore()
+	{
+		SavedPrefs("int Player_0=1", "int TutorialDone=1");
+		StartGame();
+		AlleTro.Bridge.initGameCenterManager();
+		Race(3000);
+		AssertReports(1, 1);
+		int best = Database.LoadHighscore();
+
+		// 2000 meters is past the first achievement again, but below the high score.
+		Click("BttEndRace");
+		Race(2000);
+		AssertReports(1, 1);
+		Assert.Equal(best, Database.LoadHighscore());
+	}
+
+	[Fact]
+	public void ALongerSecondRaceReportsOnlyTheAchievementsStillMissing()
+	{
+		SavedPrefs("int Player_0=1", "int TutorialDone=1");
+		StartGame();
+		AlleTro.Bridge.initGameCenterManager();
+		Race(1500);
+		AssertReports(1, 1);
+
+		// The second race adds the other two achievements and a second, higher score.
+		Click("BttEndRace");
+		Race(12000);
+		AssertReports(3, 2);
+		Assert.Equal(3, Database.LoadPlayerAchievements());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheAnswerToTheLeaderboardDialogDecidesWhetherARaceReports(bool signIn)
+	{
+		SavedPrefs("int Player_0=1", "int TutorialDone=1");
+		StartGame();
+		Click("BttOptions");
+		Click("BttLeaderboard");
+		AlleTro.Dialog.Answer(signIn);
+		Click("BttCloseOptions");
+
+		// The achievement is reached and saved either way. Only a signed-in player reports it.
+		Race(1500);
+		Assert.Equal(1, Database.LoadPlayerAchievements());
+		AssertReports(signIn ? 1 : 0, signIn ? 1 : 0);
 	}
 
 	[Fact]
